In the measure pane, recording the current measure and telling listeners about it are two separate statements, repeated wherever the measure is dropped or deleted. Nothing keeps the two together or in the right order, although listeners may read the pane's measure while being notified. Populating the pane also mixes the metadata lookup, the placeholder for an unknown measure and the drop itself, and the caption is assembled in one dense expression. Please simplify this so each rule is stated once. Captions, the placeholder, the events and their order must stay exactly as they are.

The pane keeps its state in Measure and announces changes through MeasureChanged. In Drop, Measure takes info.UniqueName and then OnMeasureChanged is called with Measure. In Delete, Measure becomes null and then OnMeasureChanged is called with null. That is one operation written out twice, and the method that raises the event knows nothing about the property it is announcing.

The order inside that pair matters. The pane's owner subscribes to MeasureChanged with a handler that ignores the event arguments, and it reads the measure back from the pane itself, so the handler probably depends on the property already holding the new value. Today that holds only because both places happen to assign first. A third place that raised the event first, or forgot one half, would compile and quietly hand listeners a stale name.

So I fold the assignment into the method that raises the event and call it ChangeMeasure, since it no longer only raises. Drop passes info.UniqueName and Delete passes null. The alternative is to raise the event from the setter of Measure, but that would alter behaviour: RefreshList(string) also assigns Measure, and it does so silently before the refresh. With a raising setter, loading a known measure would notify once on assignment and again from Drop. I keep the plain property and leave RefreshList assigning it directly, with a comment saying why, because otherwise that assignment looks like a spot that was missed.

Populate is the second awkward part. It returns early on null, looks the name up, conditionally overwrites the local with a placeholder, and only then calls Drop. The two comments explaining the placeholder sit in the middle of that flow. I move the lookup and its fallback into FindMeasure, which always gives back something that can be dropped. Populate then reads as a single condition: if there is a measure, drop what is found for it.

Taking a concrete name, suppose Measure is "Sales.Gone" and the metadata has no entry for it. At present info comes back null and is replaced by a ModuleInfo with DisplayName "<invalid>" and Name "Sales.Gone", which goes to Drop. With FindMeasure the null lookup falls through the ?? operator to a ModuleInfo with the same two values, and that goes to Drop. If the lookup succeeds, the found object is passed on untouched in both forms. If Measure is null, neither form performs a lookup or calls Drop, which matters because the owner can legitimately refresh with a null name.

The caption is the third piece. Drop looks up the dimension by info.DimensionName, and then builds the label with a conditional nested inside a concatenation in the object initializer. GetMeasureLabel takes over both steps, so the dimension lookup sits next to the only thing that uses it. For a dimension displayed as "Sales" and a measure displayed as "Amount", the label is "Sales Amount" before and after. When the dimension is not found, the prefix is an empty string and the label is just "Amount".

I keep the empty prefix instead of returning the measure's display name on its own when there is no dimension. Concatenating with an empty string turns a null display name into an empty label, whereas returning the name directly would let the null through to the control. Whether GetDisplayName can ever give null still has to be checked, but a tidy-up should not depend on the answer. I also compute the label before the control is constructed, so the dimension lookup still comes ahead of the constructor as it does now.

The sequence within Drop stays put. The call to RemoveControls is still ahead of everything I touch, the control is built next, then the measure is recorded and listeners are told, and AddControl comes last. The comment noting that listeners hear about the change before the new control is added remains true, so it stays beside the ChangeMeasure call. I considered moving the control's construction out of Drop as well, but it is used once and reads clearly where it is.

I leave both new helpers as instance methods. Nothing in them needs the pane's own state by name, but they go through Env just as the present code does, and an instance method is valid however Env is supplied. They are private, as ChangeMeasure is and OnMeasureChanged was, so nothing outside the class can have relied on them. The public event, its argument type and the Measure property keep their shape.

A test should pin down the notifications, since that is where a slip would show. A handler that records both the event's Measure and the pane's Measure should see the two agree on a drop, and see null for both on a delete. Refreshing with an unknown name should still produce a control whose label ends in the placeholder's display text. The label is worth checking with and without a resolvable dimension, expecting "Sales Amount" and "Amount" for the names above.

@@ -40,6 +40,8 @@
 
 		/// <summary>
 		/// The measure name is stored before the refresh so that Populate can read it.
+		/// It is assigned directly and not through ChangeMeasure, because Drop raises
+		/// MeasureChanged once the measure has been looked up.
 		/// </summary>
 		internal void RefreshList(string measure)
 		{
@@ -50,26 +52,23 @@
 		protected override void Populate()
 		{
 			// With no measure set, the pane is left as it is.
-			if (Measure == null)
+			if (Measure != null)
 			{
-				return;
+				Drop(FindMeasure(Measure));
 			}
+		}
 
-			ModuleInfo info = Env.GetMeta().GetModuleInfo(Measure);
-
-			// An unknown measure still gets a placeholder control so it stays visible and can be
-			// removed.
-			if (info == null)
+		/// <summary>
+		/// Looks the measure up in the metadata. An unknown measure still gets a placeholder, so
+		/// that its control stays visible and can be removed.
+		/// </summary>
+		private ModuleInfo FindMeasure(string name)
+		{
+			return Env.GetMeta().GetModuleInfo(name) ?? new ModuleInfo
 			{
-				// invalid measure
-				info = new ModuleInfo
-				{
-					DisplayName = "<invalid>",
-					Name = Measure
-				};
-			}
-
-			Drop(info);
+				DisplayName = "<invalid>",
+				Name = name
+			};
 		}
 
 		protected override void Drag(ModuleInfo info, DragEventArgs e)
@@ -85,10 +84,10 @@
 				RemoveControls();
 			}
 
-			ModuleInfo dimInfo = Env.GetMeta().GetModuleInfo(info.DimensionName);
+			string label = GetMeasureLabel(info);
 			var ctl = new AttributeFilterControl(info.UniqueName)
 			{
-				Label = (dimInfo == null ? "" : dimInfo.GetDisplayName() + " ") + info.GetDisplayName(),
+				Label = label,
 				ToolTip = info.UniqueName,
 				Icon =
 				{
@@ -96,16 +95,25 @@
 				}
 			};
 
-			Measure = info.UniqueName;
 			// Listeners are notified before the new control is added.
-			OnMeasureChanged(Measure);
+			ChangeMeasure(info.UniqueName);
 			AddControl(ctl);
+		}
+
+		/// <summary>
+		/// The measure's display name, preceded by that of its dimension when there is one.
+		/// </summary>
+		private string GetMeasureLabel(ModuleInfo info)
+		{
+			ModuleInfo dimInfo = Env.GetMeta().GetModuleInfo(info.DimensionName);
+			string prefix = dimInfo == null ? "" : dimInfo.GetDisplayName() + " ";
+
+			return prefix + info.GetDisplayName();
 		}
 
 		protected override bool Delete(FilterControl ctl)
 		{
-			Measure = null;
-			OnMeasureChanged(null);
+			ChangeMeasure(null);
 
 			return true;
 		}
@@ -114,8 +122,12 @@
 
 		public event EventHandler<MeasureChangedEventArgs> MeasureChanged;
 
-		private void OnMeasureChanged(string measure)
+		/// <summary>
+		/// Records the measure first, so that listeners already see it in the Measure property.
+		/// </summary>
+		private void ChangeMeasure(string measure)
 		{
+			Measure = measure;
 			MeasureChanged?.Invoke(this, new MeasureChangedEventArgs(measure));
 		}
 		#endregion
